Chest inventory contents can only be read through four separate per-tier getters. Any code that knows a chest's type, like the add and remove paths already do, must pick the right getter itself. There is also no quick way to ask how many chests of a tier, or in total, the player holds. I want lookups keyed by chest type, plus per-type and overall counts, so UI and game logic stop duplicating that switch.

The inventory keeps one list per tier: bronzeChest, silverChest, goldChest and platinumChest. Internally, AddChestToInventory and RemoveChestFromInventory both switch on chest.ChestType to pick the list. Outside the class, the only way in is through GetBronzeChestList, GetSilverChestList, GetGoldChestList and GetPlatinumChestList. The inventory screen calls each of them by fixed position. Anything that holds a ChestType value, such as a reward popup or a "you have N gold chests" label, would have to rebuild the same four-way switch. Answering "how many chests in total" means calling four getters and summing their Count values.

I want a single entry point that takes a ChestType and returns the matching live list. On top of it sit two thin count helpers, one per type and one for the whole inventory. I put them right after GetPlatinumChestList, next to the getters they generalise. The four existing getters stay as they are because the inventory screen relies on them. The add and remove methods keep their own switches untouched, so their behaviour does not change. The counts come straight from the lists and not from currentWeight. UpdateWeight still resets that value to zero, and the tests assert it stays zero, so weight says nothing about how many chests there are.

The awkward case is a ChestType value outside the four handled tiers. AddChestToInventory quietly ignores such a chest, so no list ever holds one. For that case the lookup returns a fresh empty list instead of null, which means GetChestCount reports 0 rather than throwing. The catch is that adding to that returned list stores nothing, which is acceptable because the inventory never stores unknown types anyway. For the four real tiers the returned list is the same instance the existing getter returns. Callers that mutate it see the same effect they would today.

As an example, take an inventory with no editor seeding that receives three BronzeChest and two SilverChest. Today, finding the bronze count means calling GetBronzeChestList().Count, which gives 3. The total has to be assembled by hand as 3 + 2 + 0 + 0. With the new methods, GetChestCount(ChestType.BRONZE) gives 3 and GetChestCount(ChestType.GOLD) gives 0. GetTotalChestCount gives 5, and GetChestList(ChestType.SILVER) is the same object as GetSilverChestList(). In an editor build the constructor's TempTesting seeds 3 bronze, 2 silver, 2 gold and 2 platinum, so a freshly built inventory reports a total of 9 before anything else is added.

A test should pin down four things. GetChestList returns the identical list instance as each per-tier getter. Per-type counts follow AddChestToInventory and RemoveChestFromInventory. The total equals the sum of the four list counts. None of this disturbs CurrentWeight, which keeps reading 0.

@@ -147,6 +147,34 @@
         return platinumChest;
     }
 
+    public List<ChestBase> GetChestList(ChestType chestType)
+    {
+        switch (chestType)
+        {
+            case ChestType.BRONZE :
+                return bronzeChest;
+            case ChestType.GOLD :
+                return goldChest;
+            case ChestType.PLATINUM :
+                return platinumChest;
+            case ChestType.SILVER :
+                return silverChest;
+            default :
+                // unknown types are never stored, so hand back an empty list
+                return new List<ChestBase>();
+        }
+    }
+
+    public int GetChestCount(ChestType chestType)
+    {
+        return GetChestList(chestType).Count;
+    }
+
+    public int GetTotalChestCount()
+    {
+        return bronzeChest.Count + silverChest.Count + goldChest.Count + platinumChest.Count;
+    }
+
     public int CurrentWeight
     {
         get
